When the file of an opened project disappears while the editor is still showing it, for example because it was deleted or renamed, saving treats the work as a brand new project. The save dialog starts in the root folder with no name, and the application type, and often the material, is lost. Saving should still offer the project's own name, material and application type, and its folder if that still exists.

SaveProject builds the dialog's starting values from a fresh call to Project, which reads the file from disk each time. If ProjectPath is set but File.Exists is false, file is null, so name and path come out null and the material and application type come from the parameter. An editor opened from the project list gets a parameter that holds only ProjectPath, and the parameter set after a save holds only that as well. Both fallbacks are therefore empty exactly when they are needed, although the editor read the right values earlier.

The cure is to remember the last project that was actually read from a file, together with the ProjectPath it was read for, and let saving use it while the editor still points at that path. I could instead derive the name from the path, but that would guess how a project's name relates to its file name, and it would not bring back the material or application type. Keeping the whole project that Project already builds avoids both problems. What Project returns to the page stays as it is: a missing file still yields no name or path there. Only saving needs the memory.

Take a file at /p/a/x whose name is "Label1", material "M1" and application type "T1", deleted after the page has loaded it, with the page sending only content. Today path is null, so the dialog gets the root path, a null name, a null material and a null application type. With the change it gets /p/a, "Label1", "M1" and "T1". If the page sends "M2" as material, that still wins in both cases. If the file still exists, Project has just refreshed the memory, so the dialog receives the same freshly read values as today.

Two edge cases need care. The folder may have vanished along with the file, and a remembered path would then point the dialog at a directory that is not there, so the folder is used only if it exists and the root path otherwise, with the name kept. The other is a save followed by a deletion before anything reads the new file: the memory would still belong to the old path, or hold an outdated material for the same path. Reading the project once right after a successful save closes that gap. It costs one extra read, and a failure to read the file just written would now surface from that save rather than from the next read; I accept that.

A new project has no ProjectPath, so it never matches the remembered path and keeps starting in the root folder. Tests should pin down the deleted file with its folder intact, the deleted folder, a deletion directly after a save, a cancelled dialog leaving the current parameter alone, and a new project. Each can check the SaveProjectParameter handed to a fake navigation service.

@@ -17,6 +17,11 @@
     public class EditorViewModel : MvxViewModel<EditorViewModelParameter>
     {
         private readonly IMvxNavigationService navigationService;
+
+        // The project last read from a file, and the path it was read for: saving still needs
+        // its name, material and application type when the file has disappeared meanwhile.
+        private JObject openedProject;
+        private string openedProjectPath;
 
         public EditorViewModel(IMvxNavigationService navigationService)
         {
@@ -57,7 +62,7 @@
         {
             var parameter = CurrentEditorViewModelParameter ?? new EditorViewModelParameter();
             var file = parameter.ProjectPath != null && File.Exists(parameter.ProjectPath) ? ProjectFileInfo.Read(parameter.ProjectPath) : null;
-            return new JObject
+            var project = new JObject
             {
                 ["name"] = file?.Name,
                 ["path"] = file?.FilePath,
@@ -65,6 +70,13 @@
                 ["applicationType"] = file != null ? file.ApplicationType : parameter.ApplicationType,
                 ["content"] = file != null ? file.Content : parameter.Content,
             };
+            if (file != null)
+            {
+                openedProject = project;
+                openedProjectPath = parameter.ProjectPath;
+            }
+
+            return project;
         }
 
         /// <summary>
@@ -74,11 +86,12 @@
         /// </summary>
         public async Task<string> SaveProject(JObject data)
         {
-            var project = Project();
+            var project = ProjectToSave();
             var path = (string)project["path"];
+            var folder = path != null ? Path.GetDirectoryName(path) : null;
             var saved = await navigationService.Navigate<SaveProjectViewModel, SaveProjectParameter, string>(new SaveProjectParameter
             {
-                FolderPath = path != null ? Path.GetDirectoryName(path) : ProjectsService.RootPath,
+                FolderPath = Directory.Exists(folder) ? folder : ProjectsService.RootPath,
                 Name = (string)project["name"],
                 Material = (string)data?["material"] ?? (string)project["material"],
                 ApplicationType = (string)project["applicationType"],
@@ -87,9 +100,22 @@
             if (saved != null)
             {
                 CurrentEditorViewModelParameter = new EditorViewModelParameter { ProjectPath = saved };
+
+                // Read once now, so that the saved project is remembered as well.
+                Project();
             }
 
             return saved;
         }
+
+        /// <summary>
+        /// The project edited, as it was last read when its file no longer exists.
+        /// </summary>
+        private JObject ProjectToSave()
+        {
+            var project = Project();
+            var isOpened = openedProject != null && CurrentEditorViewModelParameter?.ProjectPath == openedProjectPath;
+            return isOpened ? openedProject : project;
+        }
     }
 }
